Writing XML output breaks down on ordinary data that XML cannot hold as it stands. An element name such as List`1 or Order Line makes the start call throw, and so does a text value with a stray control character or half a surrogate pair. One such name or value costs the whole document. Names should come out in the standard escaped XML form that readers can turn back, and each illegal character in text should appear as the Unicode replacement character. Names and text that are already legal must be written exactly as today, and raw markup stays the caller's responsibility.

WriteStartIndicator hands the name it is given, with _Collection appended for arrays, straight to WriteStartElement, and WriteString hands its text straight to the XmlWriter. Neither looks at whether XML can represent what it passes on. The framework writer does look: it wants an element name to be a valid local name without a colon, and it wants every text character to be legal in XML 1.0. When that fails it throws an ArgumentException.

The cost is larger than one lost value. After such an exception the XmlWriter is in its error state, so later writes fail too and whatever has reached the stream is an unfinished document. The names probably come from type or member names and the text from stored data, though that still has to be checked. If so, a backtick from a generic type or a control character pasted into a field is ordinary input, and this class, whose job is to turn markers and values into XML, is the right place to deal with it.

For names, XML tooling on this platform already has a convention: XmlConvert.EncodeLocalName writes an illegal character as its hexadecimal code between _x and an underscore, and XmlConvert.DecodeName reverses it. Take List`1 with the Array type. Today the name becomes List`1_Collection and WriteStartElement throws. With encoding it becomes List_x0060_1_Collection, and a reader can recover the backtick. Order Line as a plain element becomes Order_x0020_Line in the same way. Inventing a private substitution, such as turning everything odd into an underscore, would let different names collide and could not be undone.

Calling EncodeLocalName on every name is tempting but not quite safe. It also escapes an underscore that happens to begin something that looks like an escape, so a legal name such as Code_x0041_ would come out differently from today. I therefore test the name first with IsStartNCNameChar and IsNCNameChar and return it untouched when it is valid. The price is that a name which already looks escaped is decoded by a reader that decodes everything, but that is true of the present output as well, and keeping existing element names stable matters more.

The encoding belongs after the array suffix is appended, not before. An empty or null name with the Array type gives _Collection today, which is a legal element, and it has to stay so. Working on the finished name preserves that and means one call covers both branches, with and without a namespace. A null or empty name for any other type passes through the helper unchanged, so the writer still rejects it as it does now; a missing name is a mistake in the caller, not a character that needs escaping.

Text has no equivalent convention. Writing the _x form into content would be ambiguous, because a reader does not normally decode text and would see it as literal characters. Switching off the writer's character checking is the other route, but then a control character goes out as a numeric reference that XML 1.0 still forbids, and the failure simply moves to whoever parses the document. Dropping the character silently would hide that something was there. Replacing it with U+FFFD keeps the position and the length, and is the usual sign for a character that could not be carried over.

As an example, take the text A, then character 0x0B, then B. Under the present call WriteString throws on the vertical tab. With the replacement, the element contains A, U+FFFD, B and the document goes on. Tab, line feed and carriage return are legal XML characters, so the helper leaves them alone and the writer treats them as before.

Surrogates need care, because IsXmlChar says no to each half even when the two together form a valid character. So the loop first asks IsXmlSurrogatePair about the current and next characters, low half first in its argument order, and skips both when they match. An emoji stays intact, while a lone half at the end of a string is replaced. A pair split over two WriteString calls becomes two replacement characters; holding a half back between calls would add state for an input that fails today anyway.

Since one replaced character always takes the place of one char, a copied array is enough and no builder is needed. The array is only created at the first illegal character, so clean text, including null and empty strings, reaches the writer as the same reference. WriteRaw stays as it is: its text is markup that the caller has already prepared, and altering it here would be guessing at intent.

Tests should pin down List`1 with and without the array suffix, a name starting with a digit such as 1st giving _x0031_st, and a colon in a name. Code_x0041_ should come through unchanged. For text they should cover a control character at the start, middle and end, a valid surrogate pair, a lone half of each kind, and null. Each document should then be parsed back, because being readable is the real requirement. No public signature changes, so code that creates the writer with new XmlFormatWriter() is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Writes the start and end markers as nested XML elements through one XmlWriter, which
- * InitializeFormatterStream must create before any write call.
+ * InitializeFormatterStream must create before any write call. Element names that XML does not
+ * allow are escaped, and characters that XML does not allow in text are replaced, so that such
+ * data does not break off the document. Raw text is passed on as it is.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
     {
         private XmlWriter _xmlWriter = null;
         private XmlWriterSettings _settings;
+
+        // Stands in for every text character that XML 1.0 cannot represent.
+        private const char ReplacementCharacter = '\uFFFD';
 
         /// <summary>
         /// Creates the XmlFormatWriter Object
@@ -42,6 +47,9 @@
                 name = name + "_Collection";
             }
 
+            // Done after the suffix is added, so that the complete element name is checked.
+            name = EncodeElementName(name);
+
             // A null or empty namespace writes the element without a namespace.
             if (string.IsNullOrEmpty(ns))
             {
@@ -56,7 +64,7 @@
         /// <inheritdoc/>
         public void WriteString(string text)
         {
-            _xmlWriter.WriteString(text);
+            _xmlWriter.WriteString(ReplaceInvalidCharacters(text));
         }
 
         /// <inheritdoc/>
@@ -74,6 +82,54 @@
         }
 
 
+
+        /// <summary>
+        /// Escapes an element name that XML does not allow, in the form XmlConvert.DecodeName reads.
+        /// Valid names are returned unchanged, even if they contain something like an escape.
+        /// </summary>
+        private static string EncodeElementName(string name)
+        {
+            // A missing name is left for the XmlWriter to reject.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            bool isValid = XmlConvert.IsStartNCNameChar(name[0]);
+            for (int i = 1; isValid && i < name.Length; i++)
+            {
+                isValid = XmlConvert.IsNCNameChar(name[i]);
+            }
+            return isValid ? name : XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow in text. Valid text is returned unchanged.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Only copied once an invalid character turns up.
+            char[] characters = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Surrogates are valid only as a pair, so both halves are checked together.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    characters = characters ?? text.ToCharArray();
+                    characters[i] = ReplacementCharacter;
+                }
+            }
+            return characters == null ? text : new string(characters);
+        }
 
         private bool _disposed = false;
         public void Dispose()
